DiskQueue can only append one item at a time. A caller with several items must loop over Push, which takes the queue lock once per item. Pushes from other threads can then land between them, so items meant to stay together come out of Pull interleaved with unrelated ones. Also, if the serialiser fails halfway through the loop, the first items are already on disk and the rest are not. Add a batch push, PushRange, that writes nothing when any item fails to serialise. The items should be appended back to back, with no other push between them. It should report whether every item was written.

Push does two things. It first checks that OnSeria is set, and if not it logs an error and returns false. It then calls the serialiser outside the lock and calls manager.InsertData inside lock (this). Any exception from either step is caught, logged with the "insert data error" text, and turned into false. Only the append is guarded by the lock. So two Push calls from different threads each get their own short critical section, and the order between them is whatever order the threads reach the lock in.

That is fine for independent items. It is not fine when a caller has a group of items that belongs together, such as the records of one logical operation. Calling Push("a"), Push("b"), Push("c") in a loop takes and releases the lock three times. A concurrent Push("x") can win the lock between any two of those calls, so the file can end up holding a, x, b, c. Pull hands records back in file order, so the reader sees the group split. There is a second weakness in the loop. If the serialiser throws on "b", "a" is already appended while "b" and "c" are not. The caller gets false for "b" but cannot take "a" back.

What I want is a PushRange that accepts an IEnumerable<T>. It should serialise every item up front, before touching the queue, and only then take the lock once and append the whole batch inside it. Running serialisation outside the lock matches what Push already does, so a slow serialiser does not hold up other writers. Doing all the serialisation before any append means a throwing serialiser leaves the queue exactly as it was. Holding a single lock across all the InsertData calls means no other Push or PushRange on the same instance can get in between. Pull also locks on the same object, so it cannot read a half-written batch either.

I considered just wrapping a loop of Push inside a lock (this) in the new method. Monitor is reentrant, so it would work. But it would serialise each item while holding the lock, which is exactly what Push avoids, and it would still append the items before a later one fails to serialise. Collecting the byte arrays into a list first is the simpler and stricter route.

The "seria method is not init" check is now needed in two places. Rather than copy it, I move it into a small private helper that logs the same message and returns whether OnSeria is present. Push calls it and returns false when it says no, so Push's behaviour and log text stay identical. PushRange uses the same helper, so both entry points report a missing serialiser the same way.

Failures have to be split into two stages. If serialisation throws for any item, PushRange logs an error naming the batch serialisation and returns false, and nothing has been written. If InsertData returns false or throws partway through, the items already appended stay in the queue, because there is no way to take a record back through the manager. I stop at the first failure and return false rather than carry on and leave gaps in the middle of the group. An exception during the append is caught outside the lock and logged with the same "insert data error" text Push uses. PushRange returns true only when every item is appended.

An empty batch returns true without taking the lock, since there is nothing to write and nothing failed. A null sequence makes Select throw ArgumentNullException. That happens inside the serialisation try block, so it is logged and reported as false instead of escaping. This fits the way Push turns every failure into a false result.

Here is an example. One thread calls PushRange(["a","b","c"]) while another calls Push("x"). Today the loop-of-Push approach can produce a, x, b, c in the file. With the new method, x lands either before a or after c, so Pull(4) returns either x, a, b, c or a, b, c, x. In a second example, the serialiser throws on "b". Today the loop leaves "a" in the queue. With PushRange the exception is caught during the serialisation pass, the method returns false, and a following Pull(3) returns an empty list.

The header comment at the top of the file describes Push, Pull and the locking. It needs a sentence about PushRange so it stays accurate about what the front end offers. The new method also gets the same kind of summary block, with a Chinese title, that Push and Pull carry. Select and ToList come from System.Linq. The file already uses List<T> and Exception without explicit usings, so implicit usings are probably on, and System.Linq is among them. No import is needed, but that is worth confirming when building.

A test should check four things. PushRange of three strings followed by Pull(3) returns them in order. With no serialiser registered, PushRange returns false and raises the same error through Log.OnError that Push does. When the serialiser throws on one element, PushRange returns false and the queue stays empty. An empty input returns true and leaves the queue empty. Existing callers of Push, Pull and RegistObjType are unaffected, because their signatures and results do not change.

@@ -1,6 +1,8 @@
 /*
  * Offers a typed front end over CacheManager. Push turns an item into bytes with the registered
- * serialiser and appends it. Pull reads batches, turns them back into items and acknowledges them.
+ * serialiser and appends it. PushRange serialises several items first and then appends them all
+ * under one lock, so they land back to back or, when serialisation fails, not at all. Pull reads
+ * batches, turns them back into items and acknowledges them.
  * Both lock on the queue instance, so one queue object runs its disk operations one at a time. Log
  * forwards messages to static events and does nothing when none are subscribed.
  */
@@ -46,6 +48,16 @@
             OnDeseria += toObj;
         }
 
+        private bool SeriaReady()
+        {
+            if (OnSeria == null)
+            {
+                Log.Error("queue " + name + "  ：seria method is not init!");
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 压入队列
@@ -54,9 +66,8 @@
         /// <returns></returns>
         public bool Push(T data)
         {
-            if (OnSeria == null)
-            {
-                Log.Error("queue " + name + "  ：seria method is not init!");
+            if (!SeriaReady())
+            {
                 return false;
             }
             try
@@ -67,6 +78,56 @@
                 lock (this)
                 {
                     return manager.InsertData(new CachedMessage(byts));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error($"queue {name} : insert data error , exception: {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 批量压入队列
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <returns>true only when every item was appended</returns>
+        public bool PushRange(IEnumerable<T> datas)
+        {
+            if (!SeriaReady())
+            {
+                return false;
+            }
+            List<byte[]> batch;
+            try
+            {
+                // Every item is serialised before anything is written, so a throwing serialiser
+                // leaves the queue untouched.
+                batch = datas.Select(data => OnSeria(data)).ToList();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"queue {name} : seria batch error , exception: {e}");
+                return false;
+            }
+            if (batch.Count == 0)
+            {
+                return true;
+            }
+            try
+            {
+                // One lock for the whole batch keeps other pushes from interleaving with it.
+                lock (this)
+                {
+                    foreach (var byts in batch)
+                    {
+                        // Stop at the first failed append; items already written stay in the queue.
+                        if (!manager.InsertData(new CachedMessage(byts)))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
                 }
             }
             catch (Exception e)
